When OnlineValidation is on, a typed name that is not a whole indicator name leaves nothing selected and an empty description. That looks the same as a box that was never touched. The user gets no hint that the text is wrong, and a dialog cannot tell an empty box from a typo.

Please add an opt-in MarkUnknownName option. With it on, such text is shown in a warning colour, and the description says that no indicator has that name. The colour should be adjustable. Forms should also be able to ask whether the box holds an unknown name (HasUnknownName).

It stays off by default, so existing dialogs look and behave as they do now.

The selector has two modes. Without OnlineValidation the combo is a DropDownList, so only listed indicators can be chosen. With it, the combo becomes an editable DropDown with SuggestAppend completion, and m_Combo_TextChanged looks up the typed text with FindStringExact. When the text matches a whole name, that item is selected. Otherwise the selection is forced to -1, and the typed text is put back with the caret at its end.

The description label is driven only by m_Combo_SelectedValueChanged. It shows the selected indicator's Description or an empty string.

So the gap is in feedback, not in selection. A half-typed or misspelled name and an empty box both end with Indicator null and a blank description. The add-indicator dialog, for example, simply returns when Indicator is null. The user who typed something plausible sees nothing happen and gets no clue why.

I want two things. The first is a visible mark on text that does not name an indicator. The second is a way for a form to ask about that state, so it can react, for instance by refusing to close or by focusing the box.

I keep the marking opt-in through a MarkUnknownName property that defaults to false. The editable users already in the program, among them the add-indicator dialog and the watch-list field editor, then look exactly as they do today until someone turns it on. The warning colour is a second property, UnknownNameColor, defaulting to Color.Firebrick, so a form with a dark or tinted background can pick something readable.

The query is a read-only HasUnknownName. It is true when OnlineValidation is on, Indicator is null and the combo text is not empty. I make it independent of MarkUnknownName on purpose. A dialog may want to know about an unknown name even if it does not want the colouring. Without OnlineValidation the combo cannot hold free text, so the property is simply false there.

Text made only of spaces counts as unknown. FindStringExact will not match it, and pretending it is empty would hide a real difference from a blank box.

The description and colour now depend on more than the selection, so I move the logic out of the SelectedValueChanged handler into one private UpdateDescription method. When marking is on and HasUnknownName holds, it sets the label to a sentence naming the typed text, and colours both label and combo text with UnknownNameColor. Otherwise it shows the indicator's Description or nothing, as now. It also restores SystemColors.GrayText on the label and calls ResetForeColor on the combo.

ResetForeColor is better than remembering a colour at construction. The combo keeps inheriting its ambient colour from the parent instead of having one pinned. With the option off this path gives the same label text and label colour as the present handler. The extra reset on the combo is harmless.

UpdateDescription has to run wherever that state can change:

- The SelectedValueChanged handler, which still raises the public SelectedValueChanged event after updating.
- The end of m_Combo_TextChanged, after the lookup, because typing without changing the index never raises SelectedValueChanged. That is exactly the unknown-name case.
- The end of FillList. Changing ShowOnlyChartable or ShowRelativeStrength can drop the chosen indicator from the list, and in the editable style the old text probably stays in the box while the selection is lost.
- The OnlineValidation setter, since switching to DropDownList can only be holding a listed item or nothing.
- The setters of the two new properties, so toggling them takes effect at once.

The constructor calls the OnlineValidation setter before FillList. The label already exists by then, and Indicator is null, so that first call just writes an empty description.

Re-entrancy needs a look. When the text-changed handler sets SelectedIndex to -1, SelectedValueChanged fires and updates the description from whatever the text is at that moment. The handler then writes the typed text back, which raises TextChanged again. That inner call finds the index unchanged and ends by calling UpdateDescription with the restored text. The outer call then does the same once more. UpdateDescription only reads state and sets properties, so repeated calls are idempotent and the final picture is correct.

The early return for the non-editable mode stays as it is. In that mode HasUnknownName is false, and the selection handler already covers every change.

Take an example with SMA in the list and MarkUnknownName on. Typing "SM" gives index -1 from FindStringExact while SelectedIndex is already -1. Today the description stays empty and the text keeps its normal colour. Now the text turns Firebrick, the label reads No indicator is named "SM"., and HasUnknownName is true.

Typing the final "A" makes FindStringExact return the SMA index. The selection is set, SelectedValueChanged shows SMA's description, and the colour resets. Indicator is SMA and HasUnknownName is false, as before. With MarkUnknownName left off, the same keystrokes give an empty label for "SM" and SMA's description for "SMA", exactly as now. Only HasUnknownName is newly available.

Clearing through the Indicator setter with null sets the text to an empty string, so the box counts as empty rather than unknown. That keeps the designer line in the field editor, which assigns null, from producing a warning.

The class summary should mention the new option. The comment on the text-changed handler still holds, because other text still leaves nothing selected. I add that it is marked when asked.

A test should pin down several things, using the existing selector test helper that reaches the inner ComboBox:

- With OnlineValidation and MarkUnknownName on, setting the combo text to a prefix of a real name makes HasUnknownName true and leaves Indicator null.
- Setting it to the full name clears HasUnknownName and selects the indicator.
- Assigning null through Indicator leaves HasUnknownName false.
- With OnlineValidation off, HasUnknownName is false whatever is selected.
- Turning MarkUnknownName off afterwards does not change Indicator or the text itself.

@@ -10,6 +10,8 @@
 	/// OnlineValidation the name may be typed: the list completes it, and only a whole indicator
 	/// name selects one. ShowOnlyChartable leaves out indicators that can't be drawn on a chart,
 	/// and clearing ShowRelativeStrength leaves out those comparing two instruments.
+	/// MarkUnknownName shows typed text that names no indicator in UnknownNameColor and says so
+	/// in the description; HasUnknownName tells whether the box holds such text.
 	/// </summary>
 	public class IndicatorSelectorExtControl : UserControl
 	{
@@ -17,6 +19,8 @@
 		private Label m_Description;
 		private bool m_ShowOnlyChartable = true;
 		private bool m_ShowRelativeStrength = true;
+		private bool m_MarkUnknownName = false;
+		private Color m_UnknownNameColor = Color.Firebrick;
 
 		public event EventHandler SelectedValueChanged;
 
@@ -63,6 +67,7 @@
 			{
 				m_Combo.DropDownStyle = value ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
 				m_Combo.AutoCompleteMode = value ? AutoCompleteMode.SuggestAppend : AutoCompleteMode.None;
+				UpdateDescription();
 			}
 		}
 
@@ -87,6 +92,40 @@
 		}
 
 		/// <summary>
+		/// With OnlineValidation, marks typed text that is not a whole indicator name.
+		/// </summary>
+		public bool MarkUnknownName
+		{
+			get { return m_MarkUnknownName; }
+			set
+			{
+				m_MarkUnknownName = value;
+				UpdateDescription();
+			}
+		}
+
+		/// <summary>
+		/// The colour of text marked by MarkUnknownName.
+		/// </summary>
+		public Color UnknownNameColor
+		{
+			get { return m_UnknownNameColor; }
+			set
+			{
+				m_UnknownNameColor = value;
+				UpdateDescription();
+			}
+		}
+
+		/// <summary>
+		/// True when text is typed that is not a whole indicator name, whether or not it is marked.
+		/// </summary>
+		public bool HasUnknownName
+		{
+			get { return OnlineValidation && Indicator == null && m_Combo.Text.Length > 0; }
+		}
+
+		/// <summary>
 		/// Keeps the chosen indicator when it is still listed.
 		/// </summary>
 		private void FillList()
@@ -103,18 +142,39 @@
 			m_Combo.EndUpdate();
 			if (selected != null && m_Combo.Items.Contains(selected))
 				m_Combo.SelectedItem = selected;
+			UpdateDescription();
+		}
+
+		/// <summary>
+		/// Shows the chosen indicator's description, or marks typed text that names none.
+		/// </summary>
+		private void UpdateDescription()
+		{
+			if (m_MarkUnknownName && HasUnknownName)
+			{
+				m_Description.Text = "No indicator is named \"" + m_Combo.Text + "\".";
+				m_Description.ForeColor = m_UnknownNameColor;
+				m_Combo.ForeColor = m_UnknownNameColor;
+			}
+			else
+			{
+				IIndicator ind = Indicator;
+				m_Description.Text = ind != null ? ind.Description : string.Empty;
+				m_Description.ForeColor = SystemColors.GrayText;
+				m_Combo.ResetForeColor();
+			}
 		}
 
 		private void m_Combo_SelectedValueChanged(object sender, EventArgs e)
 		{
-			IIndicator ind = Indicator;
-			m_Description.Text = ind != null ? ind.Description : string.Empty;
+			UpdateDescription();
 			if (SelectedValueChanged != null)
 				SelectedValueChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// A typed name selects its indicator once it is whole; other text leaves none selected.
+		/// A typed name selects its indicator once it is whole; other text leaves none selected
+		/// and is marked when MarkUnknownName is set.
 		/// </summary>
 		private void m_Combo_TextChanged(object sender, EventArgs e)
 		{
@@ -131,6 +191,7 @@
 					m_Combo.SelectionStart = text.Length;
 				}
 			}
+			UpdateDescription();
 		}
 	}
 }
